When a PvP or casino battle cannot be started, the battle window just closes and the player never learns the outcome, although the server has already decided it. Show the usual result report in that case, for every stage whose result is known beforehand, with the loading screen out of the way. Stages without such a result should keep closing as they do today.

In both the PvP and the casino opener, the branch for a battle that does not start calls CloseBattle(true, false, false) and nothing else. That suits a stage whose outcome only exists once it has been fought. Here the outcome is already known: BattleFinish describes its report as showing the result the server sent beforehand, and it passes m_WinOrLose straight to BattleReportWnd.Create. So the player probably has a settled win or loss and sees only the window going away.

BattleFinish already knows how to present that result, including the rank of 0 for an immediate battle and the casino flag, so I reuse it rather than calling BattleReportWnd.Create a second time from the openers. The rest of the program already calls BattleFinish(false) when playing out a battle, and false is the right argument here too, since neither opener is PvE. Calling it directly from both branches is tempting but not quite safe. For a stage outside its three types it ends in its other branch, and the PvP callback may be shared with another mode; I have not confirmed that. So one private method asks first whether the result is known, and otherwise keeps CloseBattle(true, false, false) exactly as it stands.

That question is the same condition BattleFinish tests, so I move it into a small helper that both use. If the two lists drifted apart, a stage could be sent to BattleFinish and get no report. The immediate stage stays in the list, which means that it also gets its report if it ever arrives through one of these branches. The loading window needs attention as well: a successful start closes it in AfterBattleStart, which a failed start never reaches. I call PreLoadFinish before creating the report so that the report is not left behind it, with the same null check on m_BattlePreLoadWnd that a caller of that window needs.

Take a casino battle with m_WinOrLose true that fails to start. Today the call is CloseBattle(true, false, false) and no report is created. Afterwards the loading window is finished and the report is created with true, m_Rank, false for PvE and true for casino. A PvP battle with m_WinOrLose false closes just as silently today; afterwards it gets a report with false, m_Rank, false and false. The battle window then stays open until the report is done, which probably closes it the way it does after a fought battle.

A test should force a failed start for PvP and for casino and check that one report appears with the stored result and that the loading window is gone. It should also check that a stage outside the three still gets CloseBattle(true, false, false), and that a battle played to its end reports as before. One thing still has to be checked in the running game: that the report needs nothing from a started battle beyond the values passed to it.

@@ -143,7 +143,7 @@
             }
             else
             {
-                CloseBattle(true, false, false);
+                FinishUnstartedBattle();
             }
         }
     }
@@ -208,9 +208,33 @@
             }
             else
             {
-                CloseBattle(true, false, false);
-            }
-        }
+                FinishUnstartedBattle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the PvP and casino openers do when their battle cannot start: a result the server has
+    /// already sent is reported without the fight; a stage without one just closes.
+    /// </summary>
+    private void FinishUnstartedBattle()
+    {
+        if (HasResultBeforeBattle())
+        {
+            if (MainScreen.self.m_BattlePreLoadWnd != null)
+                MainScreen.self.m_BattlePreLoadWnd.PreLoadFinish();
+            BattleFinish(false);
+        }
+        else
+        {
+            CloseBattle(true, false, false);
+        }
+    }
+
+    // The stages whose result the server sends before the battle is played.
+    private bool HasResultBeforeBattle()
+    {
+        return m_StageType == STAGETYPE.PVP_STAGE || m_StageType == STAGETYPE.CASINO_STAGE || m_StageType == STAGETYPE.IMMEDIATE_STAGE;
     }
 
     /// <summary>
@@ -255,11 +279,11 @@
 
     /// <summary>
     /// End of a battle that the server does not verify (PvP, casino, immediate): the report shows
-    /// the result the server sent beforehand.
+    /// the result the server sent beforehand. Also used when such a battle could not start.
     /// </summary>
     public void BattleFinish(bool bIsPvE)
     {
-        if (m_StageType == STAGETYPE.PVP_STAGE || m_StageType == STAGETYPE.CASINO_STAGE || m_StageType == STAGETYPE.IMMEDIATE_STAGE)
+        if (HasResultBeforeBattle())
         {
             // The immediate battle's report names no rank: its points show in the window after it.
             m_BattleReportWnd = BattleReportWnd.Create(transform, new Vector3(0, 0, -200), m_WinOrLose, m_StageType == STAGETYPE.IMMEDIATE_STAGE ? 0 : m_Rank, bIsPvE, m_StageType == STAGETYPE.CASINO_STAGE);
